Loading an existing role into the DEP role properties control only works the first time. If the control is defaulted again from another role node, it keeps editing the role from the first load, so changes can land on the wrong role. A node whose role is not a DEP role also leaves an unusable entry behind, which blocks later loads of a valid one.

Each load should show and edit exactly the role of the node passed in. A node holding another kind of role should be refused with the existing invalid scope node error, leaving the currently loaded role in place.

The control treats index 0 of `m_RoleEntityList` as the role being edited: the text boxes are bound through `bsDepRole` to that first entity, and the badge list box shows the same entity's badges. `DefaultControls`, however, only calls `Add`. The first call puts the role at index 0, which is right. Any later call puts the new role behind it, where nothing that works on the first entity will find it. `SetUpBlankRecord` does not have this problem, because it clears the list before adding.

Take two DEP roles, Alpha and Beta. Under the present lines, defaulting from Alpha's node gives a list of Alpha, and defaulting from Beta's node then gives Alpha, Beta. Index 0 is still Alpha, so the caller has asked for Beta and the user is still editing Alpha. With the list emptied first, the second call leaves only Beta, and index 0 is the role that was asked for.

The cast makes it worse. `currentRoleNode.RoleEntity as DepRole` gives null for a role of another type, and that null goes straight into the list. The comment there already admits that the badge binding then fails when it reads `Settings`. What it does not say is that the null stays at index 0. If Alpha's node is passed next, the list is null, Alpha, and the load fails again although the node is perfectly valid. After the change the bad node is refused before the list is touched, so a following load of Alpha gives a list of just Alpha.

For the refusal I reuse `InvalidOperationException` with `ConfigurationResources.InvalidScopeNode`, which the method already throws when the node is not a `RoleNode`. From the caller's side it is the same mistake, a node this control cannot edit, and it needs no new resource text. On a first load the exception type does change for that case, from a null dereference during binding to a deliberate error, and with a role already loaded, where the null now goes in behind it without any exception, a caller passing a wrong node would get that error too. Checking before clearing matters too: a refused node must not wipe out a role that is already loaded.

The smallest fix would be a `Clear` call in `DefaultControls`, but then the same clear, add and bind sequence would stand in two methods, and two copies can come to differ. I prefer one private method, `BindRole`, that both go through, so the rule of one entry at most lives in one place. Overwriting index 0 instead would need a separate branch for the empty list and would gain nothing.

Replacing the entry is not quite enough for the text boxes. `SetBindings` assigns the same list object to `bsDepRole.DataSource` every time, and a `BindingSource` ignores an assignment of the source it already has. Whether the boxes refresh then depends on the list announcing its own changes. `EntityList` probably does, but I would rather not rest on it, so `SetBindings` also calls `ResetBindings(false)`. The argument is false because the list's schema has not changed, only its contents. On a first load this is just a harmless extra read. On a repeated load, text typed but not yet committed is replaced by the role's values, which is what defaulting the controls ought to mean.

The constructors and their checks stay as they are. The property page and the role controller each construct a control of their own, so the ordinary first load behaves as before. One thing still has to be checked: that `Clear` on an `EntityList` does not mark its entities for deletion. `SetUpBlankRecord` already relies on it, though probably mostly on an empty list.

Tests should pin down three things: defaulting from Alpha and then Beta shows Beta's name and badges; a node with a non-DEP role throws `InvalidOperationException` and leaves a loaded Alpha bound; and a valid load straight after such a refusal succeeds. A blank record set up after an existing role should still show only the new entity. The header and field comments also need to state the single-entry rule, since the field comment currently describes the appending as intended.

@@ -2,7 +2,8 @@
  * Edits a DEP role in the snap-in: the text boxes are bound through bsDepRole to the first entity
  * in m_RoleEntityList, and the list box shows that entity's assigned badges. DefaultControls
  * (existing role) or SetUpBlankRecord (new role) must fill the list before any binding or badge
- * action. Badge changes, validation and saving go through DepRoleController. After SaveData
+ * action; each of them replaces the role held before, so the list has one entry at most. Badge
+ * changes, validation and saving go through DepRoleController. After SaveData
  * succeeds, UpdateParentNode either adds a node for the new role or renames the existing one.
  */
 using System;
@@ -26,8 +27,8 @@
         /// </summary>
         private DepRoleController m_DepRoleController;
         /// <summary>
-        /// Binding source list; index 0 is the role being edited. DefaultControls appends to it,
-        /// while SetUpBlankRecord clears it first.
+        /// Binding source list; index 0 is the role being edited. It is filled only through
+        /// BindRole, which drops the previous role first, so it never holds more than one entry.
         /// </summary>
         private readonly EntityList<DepRole> m_RoleEntityList = new EntityList<DepRole>();
 
@@ -74,15 +75,34 @@
                 throw new InvalidOperationException(ConfigurationResources.InvalidScopeNode);
             }
 
-            // The cast yields null if the node's role is not a DepRole; a null entry would then
-            // fail when SetAgentBadgeBindings reads its Settings.
-            this.m_RoleEntityList.Add(currentRoleNode.RoleEntity as DepRole);
+            // A role of another type cannot be edited here. Rejecting it before the list is
+            // touched keeps a role that is already bound in place.
+            var depRole = currentRoleNode.RoleEntity as DepRole;
+            if (depRole == null)
+            {
+                throw new InvalidOperationException(ConfigurationResources.InvalidScopeNode);
+            }
+
+            this.BindRole(depRole);
+        }
+
+        /// <summary>
+        /// Makes the given role the only entry of the list and binds the controls to it.
+        /// </summary>
+        /// <param name="role">The role to edit.</param>
+        private void BindRole(DepRole role)
+        {
+            this.m_RoleEntityList.Clear();
+            this.m_RoleEntityList.Add(role);
             this.SetBindings();
         }
 
         private void SetBindings()
         {
             bsDepRole.DataSource = this.m_RoleEntityList;
+            // The source is the same list object on every call, and assigning it again has no
+            // effect, so the text boxes are told to read the current role again.
+            bsDepRole.ResetBindings(false);
             SetAgentBadgeBindings();
         }
 
@@ -144,9 +164,7 @@
         {
             var newRoleEntity = Controller.CreateNewEntity() as DepRole;
 
-            this.m_RoleEntityList.Clear();
-            this.m_RoleEntityList.Add(newRoleEntity);
-            this.SetBindings();
+            this.BindRole(newRoleEntity);
         }
 
         private void BtnAddDepBadge(object sender, EventArgs e)
